The attribute and tag names of the stored password-encryption item are typed out separately in the loader and in each of the writers. They must agree exactly, yet nothing checks that they do: a misspelling in one place still compiles, and the loader quietly falls back to a default, so an item could change scope or lose its owner. Each of these names should be spelled once and shared by loading and all forms of writing. The XML, the configuration keys, the defaults and the public members must stay exactly as they are.

The item has one layout and five pieces of code that know it. FromXml reads ten names: seven attributes, from id to item-etag, and the three tags is-global, enabled and algorithm. The two ExportToXml overloads, ExportEmptyXml and WriteToXml each write the same ten. Every one of those uses is its own string literal, so the agreement between reader and writers rests on fifty strings having been typed alike. They are alike today; what is missing is anything that keeps them so.

The reader makes a mismatch hard to notice. Several of its calls carry a fallback: id falls back to "password-encryption", enabled to true, algorithm to "aes", is-global to false. The calls without an explicit fallback, such as the ones for item-owner and item-etag, probably return null or an empty value when the attribute is absent. A wrong name would therefore most likely not fail at load time. It would produce an item that looks reasonable and is wrong.

The clearest case is scope. Take an item with ItemScopeIsLocal false. The builder overload writes is-global as true, the reader looks up is-global, gets true, negates it, and the item is again not local. Now suppose someone touching that writer typed is-globl. The element would still say true, but under a name nobody reads. The reader would use its fallback of false, negate it, and report ItemScopeIsLocal as true. A global item would have become local on one round trip.

That matters beyond this class. The member server loads this item from configuration and, when it is not local, has an empty owner and the server is the domain master, fills ItemOwner with its own server id. An item that wrongly came back as local would skip that step. So a slip in one literal would show up as an ownership problem some distance away from its cause.

The existing comment on the builder overload already admits the weakness: it tells the reader that a change to the format must be made there, in the other overload and in FromXml. It does not mention ExportEmptyXml or WriteToXml, which carry the same names. A rule kept by hand that leaves out two of the five places is a good sign that the names should live in one spot.

I will declare the ten names once as private string constants and use them everywhere the layout is read or written. Attribute names get an Attr prefix and child tags a Tag prefix, because the reader treats the two differently, through GetAttribute and its typed variants on one side and GetTag and GetTagBool on the other. With the prefix, passing a tag name to an attribute call looks wrong at the place where it happens. A misspelled constant does not compile at all.

I considered going further and having one method describe the whole layout, with the writers driven from it. The code argues against that. The StringBuilder form passes sb to every call, the builder form uses WriteField where the other uses WriteTextNode, and the configuration form picks SetString, SetLong, SetDate or SetBoolean per value. A common routine would need an adapter for each target and would have to keep the typed calls intact, since the formatting of dates, numbers and booleans probably depends on them. That is more machinery than ten fields deserve, and it puts the output at risk.

Having one ExportToXml overload call the other is tempting too, but it depends on how the builder wraps a writer and an existing StringBuilder, and that would still have to be checked. Sharing only the names removes the silent failure and leaves each writer as plain to read as before.

The configuration form needs one extra thought, because its attribute keys carry an @ in front, as in @item-guid, while the XML forms do not. I will build those keys from the shared name, writing "@" + AttrItemGuid. Both operands are constants, so the compiler folds them into the same string that stands there now and there is no work at run time. A second set of constants with the prefix baked in would bring back the duplication I want to get rid of.

The element name password-encryption stays a literal in the three methods that write markup. Nothing in the reader's initialiser looks at the element name, so it cannot drift away from a lookup in the way the ten field names can. The same text is also the fallback for Id, but there it is a default identity and not a piece of markup, and tying the two together would suggest a link that does not exist. The fallback guid and the "aes" default stay where they are for the same reason.

The constants are private. The names belong to the stored form of this item, and callers work with properties such as ItemOwner and IsEnabled, so there is no need to widen the public surface. The signatures of the four writers and the types of the properties set by FromXml are untouched, so the member server code compiles and behaves as it does now.

To check that the result is identical, take an item with Id "password-encryption", ItemVersion 7, ItemScopeIsLocal true, IsEnabled true and Algorithm "aes". At present the builder overload passes id, item-version with 7, is-global with false, enabled with true and algorithm with "aes". With the constants it passes the same names and values in the same order. A node that has only an algorithm tag loads as before as well: Id is "password-encryption", the item is local, IsEnabled is true, and Algorithm is whatever the tag holds.

The empty template deserves the same care, since its values are deliberately different. It writes blanks for every attribute and for enabled and algorithm, but false for is-global. Only the names come from the shared constants; those values remain as they are. The comment on the builder overload does need new wording. A rename becomes a single change, but adding or dropping a field still means visiting every writer and FromXml, and the comment should say exactly that.

A test should pin the literal names and not only a round trip, because with shared constants a wrong value would be wrong on both sides and a round trip would still pass. I would compare the builder output of a fully populated item against fixed text, check that WriteToXml sets @item-modified-utc and the other nine keys, and load a hand-written element with a global scope, enabled false and an owner. Those stored names may already sit in saved configuration or on other servers, so they are the part that must never move by accident.

@@ -56,6 +56,25 @@
 
 		#endregion
 
+		#region XML Names
+
+		// Names of the attributes and child tags of the stored item, shared by FromXml and by every
+		// writer below. Saved configurations and replicated items use them: do not change the values.
+
+		private const string AttrId = "id";
+		private const string AttrItemGuid = "item-guid";
+		private const string AttrItemVersion = "item-version";
+		private const string AttrItemModified = "item-modified";
+		private const string AttrItemModifiedUtc = "item-modified-utc";
+		private const string AttrItemEtag = "item-etag";
+		private const string AttrItemOwner = "item-owner";
+
+		private const string TagIsGlobal = "is-global";
+		private const string TagEnabled = "enabled";
+		private const string TagAlgorithm = "algorithm";
+
+		#endregion
+
 		#region XML Loading
 
 		/// <summary>
@@ -118,18 +137,18 @@
 
 			var md = new AesMetadata
 			{
-				Id = KTL.GetAttribute(node, "id", "password-encryption"),
-				ItemGUID = KTL.GetAttribute(node, "item-guid", "57415443-4844-4f43-0014-000000000001"),
-				ItemVersion = KTL.GetAttributeLong(node, "item-version"),
-				ItemLastModified = KTL.GetAttributeDate(node, "item-modified"),
-				ItemLastModifiedUtc = KTL.GetAttributeDate(node, "item-modified-utc"),
-				ItemScopeIsLocal = !KTL.GetTagBool(node, "is-global", false),
-				ItemOwner = KTL.GetAttribute(node, "item-owner"),
-				ItemEtag = KTL.GetAttribute(node, "item-etag"),
-
-				IsEnabled = KTL.GetTagBool(node, "enabled", true),
-
-				Algorithm = KTL.GetTag(node, "algorithm", "aes"),
+				Id = KTL.GetAttribute(node, AttrId, "password-encryption"),
+				ItemGUID = KTL.GetAttribute(node, AttrItemGuid, "57415443-4844-4f43-0014-000000000001"),
+				ItemVersion = KTL.GetAttributeLong(node, AttrItemVersion),
+				ItemLastModified = KTL.GetAttributeDate(node, AttrItemModified),
+				ItemLastModifiedUtc = KTL.GetAttributeDate(node, AttrItemModifiedUtc),
+				ItemScopeIsLocal = !KTL.GetTagBool(node, TagIsGlobal, false),
+				ItemOwner = KTL.GetAttribute(node, AttrItemOwner),
+				ItemEtag = KTL.GetAttribute(node, AttrItemEtag),
+
+				IsEnabled = KTL.GetTagBool(node, TagEnabled, true),
+
+				Algorithm = KTL.GetTag(node, TagAlgorithm, "aes"),
 
 				Node = node
 			};
@@ -149,19 +168,19 @@
 		public void ExportToXml(CrystalXmlWriter writer, StringBuilder sb)
 		{
 			writer.Write(sb, "<password-encryption");
-			writer.WriteAttribute(sb, "id", this.Id);
-			writer.WriteAttribute(sb, "item-guid", this.ItemGUID);
-			writer.WriteAttribute(sb, "item-version", this.ItemVersion);
-			writer.WriteAttribute(sb, "item-modified", this.ItemLastModified);
-			writer.WriteAttribute(sb, "item-modified-utc", this.ItemLastModifiedUtc);
-			writer.WriteAttribute(sb, "item-etag", this.ItemEtag);
-			writer.WriteAttribute(sb, "item-owner", this.ItemOwner);
+			writer.WriteAttribute(sb, AttrId, this.Id);
+			writer.WriteAttribute(sb, AttrItemGuid, this.ItemGUID);
+			writer.WriteAttribute(sb, AttrItemVersion, this.ItemVersion);
+			writer.WriteAttribute(sb, AttrItemModified, this.ItemLastModified);
+			writer.WriteAttribute(sb, AttrItemModifiedUtc, this.ItemLastModifiedUtc);
+			writer.WriteAttribute(sb, AttrItemEtag, this.ItemEtag);
+			writer.WriteAttribute(sb, AttrItemOwner, this.ItemOwner);
 			writer.WriteLine(sb, ">");
 
-			writer.WriteTextNode(sb, "is-global", !this.ItemScopeIsLocal);
-			writer.WriteTextNode(sb, "enabled", this.IsEnabled);
-
-			writer.WriteTextNode(sb, "algorithm", this.Algorithm);
+			writer.WriteTextNode(sb, TagIsGlobal, !this.ItemScopeIsLocal);
+			writer.WriteTextNode(sb, TagEnabled, this.IsEnabled);
+
+			writer.WriteTextNode(sb, TagAlgorithm, this.Algorithm);
 
 			writer.WriteLine(sb, "</password-encryption>");
 		}
@@ -173,44 +192,44 @@
 		public static void ExportEmptyXml(CrystalXmlWriter writer, StringBuilder sb)
 		{
 			writer.Write(sb, "<password-encryption");
-			writer.WriteAttribute(sb, "id", "");
-			writer.WriteAttribute(sb, "item-guid", "");
-			writer.WriteAttribute(sb, "item-version", "");
-			writer.WriteAttribute(sb, "item-modified", "");
-			writer.WriteAttribute(sb, "item-modified-utc", "");
-			writer.WriteAttribute(sb, "item-etag", "");
-			writer.WriteAttribute(sb, "item-owner", "");
+			writer.WriteAttribute(sb, AttrId, "");
+			writer.WriteAttribute(sb, AttrItemGuid, "");
+			writer.WriteAttribute(sb, AttrItemVersion, "");
+			writer.WriteAttribute(sb, AttrItemModified, "");
+			writer.WriteAttribute(sb, AttrItemModifiedUtc, "");
+			writer.WriteAttribute(sb, AttrItemEtag, "");
+			writer.WriteAttribute(sb, AttrItemOwner, "");
 			writer.WriteLine(sb, ">");
 
-			writer.WriteTextNode(sb, "is-global", false);
-			writer.WriteTextNode(sb, "enabled", "");
-
-			writer.WriteTextNode(sb, "algorithm", "");
+			writer.WriteTextNode(sb, TagIsGlobal, false);
+			writer.WriteTextNode(sb, TagEnabled, "");
+
+			writer.WriteTextNode(sb, TagAlgorithm, "");
 
 			writer.WriteLine(sb, "</password-encryption>");
 		}
 
 		/// <summary>
 		/// Produces the same layout as the StringBuilder overload but through a CrystalXmlBuilder.
-		/// ItemGetData uses this overload, so a change to the format must be made here, in the
-		/// other overload and in FromXml.
+		/// ItemGetData uses this overload. The attribute and tag names are shared constants, but
+		/// adding or dropping a field must still be done here, in the other writers and in FromXml.
 		/// </summary>
 		public void ExportToXml(CrystalXmlBuilder builder)
 		{
 			builder.Write("<password-encryption");
-			builder.WriteAttribute("id", this.Id);
-			builder.WriteAttribute("item-guid", this.ItemGUID);
-			builder.WriteAttribute("item-version", this.ItemVersion);
-			builder.WriteAttribute("item-modified", this.ItemLastModified);
-			builder.WriteAttribute("item-modified-utc", this.ItemLastModifiedUtc);
-			builder.WriteAttribute("item-etag", this.ItemEtag);
-			builder.WriteAttribute("item-owner", this.ItemOwner);
+			builder.WriteAttribute(AttrId, this.Id);
+			builder.WriteAttribute(AttrItemGuid, this.ItemGUID);
+			builder.WriteAttribute(AttrItemVersion, this.ItemVersion);
+			builder.WriteAttribute(AttrItemModified, this.ItemLastModified);
+			builder.WriteAttribute(AttrItemModifiedUtc, this.ItemLastModifiedUtc);
+			builder.WriteAttribute(AttrItemEtag, this.ItemEtag);
+			builder.WriteAttribute(AttrItemOwner, this.ItemOwner);
 			builder.WriteLine(">");
 
-			builder.WriteField("is-global", !this.ItemScopeIsLocal);
-			builder.WriteField("enabled", this.IsEnabled);
-
-			builder.WriteField("algorithm", this.Algorithm);
+			builder.WriteField(TagIsGlobal, !this.ItemScopeIsLocal);
+			builder.WriteField(TagEnabled, this.IsEnabled);
+
+			builder.WriteField(TagAlgorithm, this.Algorithm);
 
 			builder.WriteLine("</password-encryption>");
 		}
@@ -221,18 +240,18 @@
 		/// </summary>
 		public void WriteToXml(Renvolia.Configuration.ConfigNode config)
 		{
-			config.SetString("@id", this.Id);
-			config.SetString("@item-guid", this.ItemGUID);
-			config.SetLong("@item-version", this.ItemVersion);
-			config.SetDate("@item-modified", this.ItemLastModified);
-			config.SetDate("@item-modified-utc", this.ItemLastModifiedUtc);
-			config.SetString("@item-etag", this.ItemEtag);
-			config.SetString("@item-owner", this.ItemOwner);
-
-			config.SetBoolean("is-global", !this.ItemScopeIsLocal);
-			config.SetBoolean("enabled", this.IsEnabled);
-
-			config.SetString("algorithm", this.Algorithm);
+			config.SetString("@" + AttrId, this.Id);
+			config.SetString("@" + AttrItemGuid, this.ItemGUID);
+			config.SetLong("@" + AttrItemVersion, this.ItemVersion);
+			config.SetDate("@" + AttrItemModified, this.ItemLastModified);
+			config.SetDate("@" + AttrItemModifiedUtc, this.ItemLastModifiedUtc);
+			config.SetString("@" + AttrItemEtag, this.ItemEtag);
+			config.SetString("@" + AttrItemOwner, this.ItemOwner);
+
+			config.SetBoolean(TagIsGlobal, !this.ItemScopeIsLocal);
+			config.SetBoolean(TagEnabled, this.IsEnabled);
+
+			config.SetString(TagAlgorithm, this.Algorithm);
 		}
 		#endregion
 
